The wait dialog's opening text, including the default shown when Wait_Message is null or empty, is worked out separately in two places. A wording change made in only one would leave the dialogs disagreeing. Keep that rule in one place, with the displayed text unchanged.

Two places prepare U_ProgressBarDialog, and each works out the opening text for itself. Both copy Wait_Message into a local, turn null into an empty string, swap an empty string for 資料處理中...請等待!, and pass the result to SetMessage. The two copies agree today, but only because the literal and the check are typed twice. Anyone rewording the default or adjusting the fallback has to remember the other copy, and nothing fails if they forget.

I move the rule into a small private method, Wait_Message_Or_Default, and both places call it inside SetMessage. It is tempting to fold the whole dialog setup into one method, but the sequences are not identical: one sets IsShowBtn before SetMessage, the other sets it afterwards. Whether User_ProgressBarDialog cares about that order still has to be checked, so I leave the setup calls where they are and share only the text, which depends on nothing but Wait_Message.

The method keeps the existing steps, including the single read of Wait_Message into a local, so the value tested is the value returned. It runs at the moment SetMessage is called, so a message assigned before the dialog opens is still picked up. With Wait_Message null or "", both places pass 資料處理中...請等待! to SetMessage now and still do afterwards. With "Loading", both pass "Loading" before and after. A single space is not empty, so it goes through untouched; I deliberately avoid a whitespace check because it would change that result. Some callers construct the task with an empty message, so the fallback is a path in real use.

The method is private, so callers have nothing to adapt to. A test should pin down null, empty, a single space and ordinary text, for the dialog opened by each of the two places. The remaining setup can be unified later, once the ordering question is settled.

@@ -151,11 +151,7 @@
                         U_ProgressBarDialog.IsShowBtn = IsCancelTask;
 
 
-                        //*** 訊息不傳遞 就會挑過去 ***
-                        string Message = Wait_Message ?? "";
-                        // A null or empty Wait_Message falls back to the default waiting text.
-                        if (Message == "") { Message = "資料處理中...請等待!"; }
-                        U_ProgressBarDialog.SetMessage(Message);
+                        U_ProgressBarDialog.SetMessage(Wait_Message_Or_Default());
 
                         //*** 可否取消執行 ***
                         if (IsCancelTask == true)
@@ -286,10 +282,7 @@
                             U_ProgressBarDialog = new User_ProgressBarDialog(context, Resource.Style.MyDialog);
                             U_ProgressBarDialog.SetTitle("要求訊息");
 
-                            //*** 訊息不傳遞 就會挑過去 ***
-                            string Message = Wait_Message ?? "";
-                            if (Message == "") { Message = "資料處理中...請等待!"; }
-                            U_ProgressBarDialog.SetMessage(Message);
+                            U_ProgressBarDialog.SetMessage(Wait_Message_Or_Default());
 
                             U_ProgressBarDialog.IsShowBtn = IsCancelTask;
                             //*** 可否取消執行 ***
@@ -320,6 +313,18 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Opening text of the wait dialog; a null or empty Wait_Message falls back to the default
+        /// waiting text.
+        /// </summary>
+        private string Wait_Message_Or_Default()
+        {
+            //*** 訊息不傳遞 就會挑過去 ***
+            string Message = Wait_Message ?? "";
+            if (Message == "") { Message = "資料處理中...請等待!"; }
+            return Message;
+        }
+
         private void U_ProgressBarDialog_Click(object sender, EventArgs e)
         {
             try
